A data file or output directory given as a relative path is kept exactly as typed. The external translator can then look in, or write to, a different folder than we mean. Both should be pinned down when supplied, with FileName and OutputDirectory reporting absolute paths.

The constructor checks dataFile with the three file-kind tests and then stores the string untouched in FileName. The OutputDirectory setter does much the same: once Directory.Exists(value) succeeds, it only trims trailing separators. Both checks use our current directory, but a relative string has no fixed meaning afterwards. The translator is a separate process, probably started with its own install folder as working directory, so the same text can name something else there. It also changes meaning for us if the current directory moves between construction and use.

I want to resolve each path at the point where it is accepted, since that is when the existence check has just given it a meaning. Resolving later, while the command line is built, would leave the fallback to the data file's own folder working on a relative name, and would depend on the current directory at that later moment. Path.GetFullPath is enough and needs no new import. In the setter it has to run before TrimEnd, because it keeps a trailing separator and the in-place comparison needs that removed.

Take a current directory of C:\work. Constructing with "Run1.D" stores "Run1.D" today; with the change FileName is "C:\work\Run1.D". Setting OutputDirectory to "out\" stores "out" today and "C:\work\out" afterwards. Setting it to "." stores "." now, which cannot equal the data file's folder as text; afterwards it is "C:\work", so a run into that folder can be recognised as in place.

Callers that already pass absolute paths should see no difference beyond normalisation of things like ".." segments; the analyzer passes a property called FullDotDFileName, so it is probably in that group. A drive root such as "E:\" is still trimmed to "E:", as it is now, and I leave that alone. The rejection branches are untouched. A test should construct with a relative .D folder, set a relative output directory, and check that both properties come back rooted and that the values hold after the current directory changes.

@@ -72,7 +72,10 @@
             // Validate the data filename
             if (IsDotDFile(dataFile) || IsPeltetecDataFile(dataFile) || IsCyvaVikDataFile(dataFile))
             {
-                FileName = dataFile;
+                // The translator is a separate process with its own working directory, so a
+                // relative path would name a different place there. It is resolved here, against
+                // the same current directory that the checks above have just used.
+                FileName = Path.GetFullPath(dataFile);
             }
             else
             {
@@ -213,6 +216,10 @@
             }
         }
 
+        /// <summary>
+        /// Always an absolute path, even when the constructor was given a relative one, so later
+        /// changes of the current directory do not affect it.
+        /// </summary>
         public string FileName { get; private set; }
 
         /// <summary>
@@ -234,9 +241,12 @@
             {
                 if (Directory.Exists(value))
                 {
-                    // Trailing separators are trimmed so that InPlaceTranslation can compare this
-                    // with Path.GetDirectoryName output; for example "E:\out\" becomes "E:\out".
-                    mOutputDirectory = value.TrimEnd(new char[] { '\\', '/' });
+                    // The path is made absolute for the translator process, like FileName. Trailing
+                    // separators are trimmed afterwards, because GetFullPath keeps them, so that
+                    // InPlaceTranslation can compare this with Path.GetDirectoryName output; for
+                    // example "E:\out\" becomes "E:\out".
+                    string fullPath = Path.GetFullPath(value);
+                    mOutputDirectory = fullPath.TrimEnd(new char[] { '\\', '/' });
                 }
                 else
                 {
